Several rules for document lines are written out more than once in the item builder: how units follow from the presented quantity and factor, which position a line at the end takes, which warehouse a new line falls back on, how a line leaves the document, and how amounts are rounded to the billing multiple. Anyone changing one of them has to find every copy, and a missed one makes lines disagree depending on how they were entered. State each rule once. Results, event order, signatures and overridable members must stay exactly as they are.

The rule that matters most is the one for units. ProcesarCantidadPres, ProcesarFactorpres and the start of CalculoHorzItart each carry the same two statements: a factorpres of zero becomes 1, then cantidad is cantidadpres times factorpres. Nothing ties the three together. If someone decides tomorrow that units need rounding, and changes only the two Procesar methods, the next horizontal calculation silently overwrites the rounded value with the unrounded one.

The tempting shortcut is to let one of the public methods call another. I don't want that. ProcesarCantidadPres and ProcesarFactorpres are both virtual, and in the document managers there is an override of ProcesarCantidadPres, and code there also calls CalculoHorzItart with vrunit. If CalculoHorzItart went through the virtual method, an override that itself recalculates the line would probably recurse. Chaining the two Procesar methods would likewise run subclass code where none runs now.

So the shared piece has to be non-virtual and do only the arithmetic. A private static CalcularCantidad, taking the item and nothing else, fits: all three bodies call it, and the overridable surface stays the same. The totalizar parameter of the two Procesar methods is ignored by their base bodies today, and their defaults differ, true for one and false for the other. Both facts remain, since changing them would be a behaviour change and not a tidy-up.

A quick check with numbers: an item with cantidadpres 3 and factorpres 0 comes out of any of the three present bodies with factorpres 1 and cantidad 3. With cantidadpres 3 and factorpres 12 it gets cantidad 36. Through the shared method the same two assignments run in the same order, so both answers hold, whichever entry point is used.

Positions are the second rule. CreateItart and AddItartBase both contain the expression that takes the highest orden plus one, or 1 when there are no lines. RemoveItart has the companion rule, renumbering from 1 in the present order. I want the two next to each other, because they share the convention that numbering starts at 1 and should change together if that convention ever does.

For the next position I prefer a method that assigns orden on the item over one that returns a number. The assignment then keeps whatever type orden has, with no conversion to think about. The timing in CreateItart also needs care: orden is the last member of the initializer, evaluated after documento is set. Assigning it straight after the initializer keeps that sequence, so if setting documento had any effect on the lines, it would be seen just as it is now.

Take a document whose lines have orden 1, 2 and 5. CreateItart gives a new item 6 today, and AddItartBase gives 6 to an item arriving with orden 0, while an item arriving with 4 keeps 4. All of that is unchanged, because the test for zero stays in AddItartBase. Removing the line at 2 with ReasignarOrdenIts on leaves 1 and 2; with it off, 1 and 5 remain. The flag is still checked in RemoveItart, so the renumbering method itself is unconditional.

The warehouse fallback, BodegaPredetNuevoItartID and then the document's bodegaID, stands in CreateItart and again in ProcesarArticulo. A small private property can hold it. It must be computed on each read and not stored, because either source may be changed between one item and the next. The condition in ProcesarArticulo that only an item without a warehouse receives one belongs to that method and stays there.

Just above that line, ProcesarArticulo also turns a zero factorpres into 1. It looks like the units rule, but it does not touch cantidad. Calling the shared calculation there would start overwriting the units of an item merely because its article was processed. That is a different result, so I leave the line alone; it is a default for the factor and not a copy of the whole rule.

Leaving the document is the fourth rule. Both RemoveItart overloads announce Deleting and then take the item out of Itarts and out of Documento.itarts. What follows differs: one announces Removed and totalizes at once, the other first deals with the repository state, the tax rows and the renumbering. Only the common opening should be shared. Folding the overloads into one with more flags would blur a distinction that matters, namely whether a stored line is deleted.

The order inside that opening is significant: handlers of Deleting run while the item is still among the lines, and the state is asked from the repository only after both removals. The shared method keeps exactly that sequence. Null checks stay with the callers, so a null item still returns before any event. The sales document calls the overload with three arguments, passing true and false, and since the signature does not move, that call still binds to the same method.

The last rule is the rounding multiple within CalculoHorzItart. The gross is rounded with Redondmult and the converted factor, and the line base repeats the same pair when prices include VAT and RedondearIva is on. There the choice is spelled as two parallel conditionals on RedondearIva, one for the digits and one for the formula, which must agree to make sense. A local function for the multiple, and one choice between two complete roundings, makes a mismatched pair impossible to write. Being local is enough, as it uses the factor already worked out in that method.

For example, vrunit 1190, cantidadpres 5, a factor of 50, piva 19 and no vrico give a gross of 5950, already a multiple of 50. With prices including VAT, and assuming ToPercent divides by one hundred, the base before rounding is 5000, and either value of RedondearIva leaves it there. VAT is the remaining 950. The new form passes RoundCustom the same arguments in each branch, and when prices exclude VAT the base is simply the gross.

Tests should pin the behaviour that is meant to survive. I would check the units through all three entry points with a factor of zero and of 12; the position given by CreateItart and AddItartBase on an empty document and on one with gaps; the Deleting and Removed sequence for both removals, with the item still present during the first; and the line base and VAT for the combinations of preconiva and RedondearIva, using amounts that do not divide evenly. Those tests should pass equally before and after this change.

@@ -102,17 +102,34 @@
         /// <summary>New item of the document (not yet added) with the document's warehouse, price list and data area.</summary>
         public virtual itart CreateItart()
         {
-            return new itart
+            var it = new itart
             {
                 documento = Documento,
                 documentID = Documento.id,
-                bodegaID = BodegaPredetNuevoItartID ?? Documento.bodegaID,
+                bodegaID = BodegaNuevoItartID,
                 listprecioID = Documento.listprecioID,
                 ccostoID = Documento.ccostoID,
                 areadatosID = Documento.areadatosID ?? 0,
                 factorpres = 1m,
-                orden = Itarts.Any() ? Itarts.Max(i => i.orden) + 1 : 1,
             };
+            PonerSiguienteOrden(it);
+            return it;
+        }
+
+        /// <summary>Warehouse of an item that brings none: the one set for new items, else the document's.</summary>
+        private string BodegaNuevoItartID => BodegaPredetNuevoItartID ?? Documento.bodegaID;
+
+        /// <summary>Gives the item the position (orden) after the last line; 1 in a document without lines.</summary>
+        private void PonerSiguienteOrden(itart it)
+        {
+            it.orden = Itarts.Any() ? Itarts.Max(i => i.orden) + 1 : 1;
+        }
+
+        /// <summary>Renumbers the lines (orden) from 1 without gaps, in their present order.</summary>
+        private void RenumerarItarts()
+        {
+            int orden = 1;
+            foreach (var i in Itarts.OrderBy(i => i.orden)) i.orden = orden++;
         }
 
         /// <summary>Adds the item to the document and recalculates it.</summary>
@@ -122,7 +139,7 @@
             if (Itarts.Contains(it)) return;
             OnDetailChanged(DetailChangeType.Adding, it);
             it.documento = Documento;
-            if (it.orden == 0) it.orden = Itarts.Any() ? Itarts.Max(i => i.orden) + 1 : 1;
+            if (it.orden == 0) PonerSiguienteOrden(it);
             Itarts.Add(it);
             if (!OmitirPonerInfoStockEnItem) PonerInfoStock(it);
             CalculoHorzItart(it, ItartFields.Undefined, totalizar);
@@ -142,11 +159,17 @@
                 return;
             }
             if (it == null) return;
+            QuitarDeLineas(it);
+            OnDetailChanged(DetailChangeType.Removed, it);
+            Totalize();
+        }
+
+        /// <summary>Announces the removal of the item and takes it out of the document's lines; the repository is not involved.</summary>
+        private void QuitarDeLineas(itart it)
+        {
             OnDetailChanged(DetailChangeType.Deleting, it);
             Itarts.Remove(it);
             Documento.itarts.Remove(it);
-            OnDetailChanged(DetailChangeType.Removed, it);
-            Totalize();
         }
 
         /// <summary>
@@ -167,18 +190,12 @@
         public virtual void RemoveItart(itart it, bool ignoreCheckChildItem = false, bool totalize = true)
         {
             if (it == null) return;
-            OnDetailChanged(DetailChangeType.Deleting, it);
-            Itarts.Remove(it);
-            Documento.itarts.Remove(it);
+            QuitarDeLineas(it);
             var state = ItartRep.GetRepositoryEntityState(it);
             if (it.id != 0 && state != RepositoryEntityState.Added) ItartRep.Remove(it);
             else if (state == RepositoryEntityState.Added) ItartRep.Detach(it);
             foreach (var imp in ItartImptos.Where(i => i.itart == it).ToList()) Documento.itartimptos.Remove(imp);
-            if (ReasignarOrdenIts)
-            {
-                int orden = 1;
-                foreach (var i in Itarts.OrderBy(i => i.orden)) i.orden = orden++;
-            }
+            if (ReasignarOrdenIts) RenumerarItarts();
             OnDetailChanged(DetailChangeType.Removed, it);
             if (totalize) Totalize();
         }
@@ -212,7 +229,7 @@
                 it.piva = Convert.ToDecimal(EntityMapper.Get(tar, "piva") ?? 0m);
             }
             if (it.factorpres == 0) it.factorpres = 1m;
-            if (string.IsNullOrEmpty(it.bodegaID)) it.bodegaID = BodegaPredetNuevoItartID ?? Documento.bodegaID;
+            if (string.IsNullOrEmpty(it.bodegaID)) it.bodegaID = BodegaNuevoItartID;
         }
 
         /// <summary>Presentation of the item (null: the unit, factor 1).</summary>
@@ -252,11 +269,16 @@
         /// <summary>Units from the presented quantity: cantidad = cantidadpres x factorpres.</summary>
         public virtual void ProcesarCantidadPres(itart it, bool totalizar = false)
         {
-            if (it.factorpres == 0) it.factorpres = 1m;
-            it.cantidad = it.cantidadpres * it.factorpres;
+            CalcularCantidad(it);
         }
 
         public virtual void ProcesarFactorpres(itart it, bool totalizar = true)
+        {
+            CalcularCantidad(it);
+        }
+
+        /// <summary>Units of the item: presented quantity x presentation factor (a factor of 0 becomes 1).</summary>
+        private static void CalcularCantidad(itart it)
         {
             if (it.factorpres == 0) it.factorpres = 1m;
             it.cantidad = it.cantidadpres * it.factorpres;
@@ -306,8 +328,7 @@
         public virtual void CalculoHorzItart(itart it, ItartFields campo = ItartFields.Undefined, bool totalizar = false)
         {
             if (it == null) return;
-            if (it.factorpres == 0) it.factorpres = 1m;
-            it.cantidad = it.cantidadpres * it.factorpres;
+            CalcularCantidad(it);
 
             bool preconiva = TipDoc?.preconiva ?? Documento.preconiva;
             decimal factor = FactorRedondVrTotalFacturacion <= 0 ? 1m : FactorRedondVrTotalFacturacion;
@@ -325,11 +346,16 @@
             it.vrico = it.cantidad.GetValueOrDefault() * it.vrunit == 0 ? 0m : it.vricouni * it.cantidad.GetValueOrDefault();
 
             // Line base (VAT excluded).
-            decimal gross = MatheUtility.RoundCustom(it.vrunit * it.cantidadpres, Convert.ToInt32(factor), FormulasRedondeo.Redondmult.Codigo);
-            decimal vrtotal = preconiva
-                ? MatheUtility.RoundCustom((gross - it.vrico) / (1 + it.piva.ToPercent()), RedondearIva ? Convert.ToInt32(factor) : 2,
-                    RedondearIva ? FormulasRedondeo.Redondmult.Codigo : FormulasRedondeo.Redondear.Codigo)
-                : gross;
+            decimal RedondearAMultiplo(decimal valor) => MatheUtility.RoundCustom(valor, Convert.ToInt32(factor), FormulasRedondeo.Redondmult.Codigo);
+            decimal gross = RedondearAMultiplo(it.vrunit * it.cantidadpres);
+            decimal vrtotal = gross;
+            if (preconiva)
+            {
+                decimal sinIva = (gross - it.vrico) / (1 + it.piva.ToPercent());
+                vrtotal = RedondearIva
+                    ? RedondearAMultiplo(sinIva)
+                    : MatheUtility.RoundCustom(sinIva, 2, FormulasRedondeo.Redondear.Codigo);
+            }
             it.vrtotal = vrtotal;
             it.VrNetoTotal = vrtotal;
 
